Reading one list property of the capture list session can break the next one. If the Java side hands out the same list object for two lists, as it may with a shared empty list, reading MissingBarcodes after CorrectBarcodes can throw InvalidCastException. CorrectBarcodes and WrongBarcodes can likewise end up as one managed object, so disposing one kills the other.

Every read should return its own list, typed for the property that was read, whatever was read before. A null from Java should stay null. Each property's documentation should state its element type and this behaviour.

All four properties go through InvokeListGetter, which calls the Java getter and passes the returned handle to JavaList<T>.FromJniHandle with TransferLocalRef. The file's opening comment promises that each property read makes a new JNI call and returns a new wrapper. The first half holds, because InvokeNonvirtualObjectMethod runs on every read. The second half depends on what FromJniHandle does with the handle, and that is where the promise fails.

FromJniHandle in Android.Runtime does not always create a wrapper. It first asks the runtime whether a live managed peer is already registered for that Java object. If there is one, it drops the new reference and returns the existing peer, cast to IList<T>. That is sensible for ordinary objects, where one Java object has one managed type. It is wrong for a list, because java.util.List carries no element type at run time, while JavaList<TrackedBarcode> and JavaList<TargetBarcode> are unrelated managed types and IList<T> is invariant.

Take a session with no correct and no missing entries, where both Java getters return the object from Collections.emptyList(). Under the present lines, CorrectBarcodes creates a JavaList<TrackedBarcode> and registers it. While that wrapper is alive, MissingBarcodes calls FromJniHandle with T as TargetBarcode, finds the first wrapper, and the cast to IList<TargetBarcode> throws InvalidCastException. If the first wrapper has already been collected, the same read succeeds, so the failure depends on read order and garbage collection. With direct construction, the two reads give a JavaList<TrackedBarcode> and a JavaList<TargetBarcode>, both with Count 0.

CorrectBarcodes and WrongBarcodes share an element type, so the cast cannot fail there, but the quieter form of the fault remains. If both getters return one Java object, both properties return the same managed wrapper. A caller that disposes the correct list when finished with it also invalidates the wrong list it still holds. Whether this session's Java side really reuses an empty list still has to be checked, but it is a common habit in Java and Kotlin, and nothing in the helper protects against it.

I want the helper to construct JavaList<T> directly from the handle. The public constructor takes the same handle and ownership arguments, so TransferLocalRef keeps its meaning: the wrapper takes over the local reference and the caller must not delete it. The constructor does no lookup and no cast, so T always comes from the property being read. When another peer is already registered for the same Java object, the runtime leaves that registration alone and the new wrapper holds its own reference, which is enough for a list used only through the returned object.

One alternative is to look for the existing peer myself and reuse it only when it implements IList<T>. That would cure the cast, but it leaves the disposal problem between the two tracked lists and opens a gap between the lookup and the wrapping. Another is to copy the entries into a managed List<T>. That turns a wrapper over the Java list into a snapshot and pays JNI calls for every element on each read, even if the caller only wants Count. Direct construction is the smaller step, and it is what the opening comment already describes.

Null needs explicit care. FromJniHandle returns null for a zero handle, and the constructor would not do that. If a getter returned null today, the property would yield null; I keep that by testing reference.Handle against IntPtr.Zero before constructing anything. The test belongs in the helper, so all four properties share it and none has to repeat it.

There is one difference a caller could notice. Today two reads of CorrectBarcodes may return the same reference if Java returns the same list and the first wrapper is still alive. Afterwards they are always distinct objects over the same Java list, and each read costs one more wrapper and its reference. Code that compares the lists by reference would see this, though that already depends on the collector. The contents are the same either way. The documentation should say so too: the summary on CorrectBarcodes currently speaks for all four properties, so I would give each property its own short text with its element type.

A device test should build a session, or a Java stand-in for one, whose getters return one shared empty list. It should hold on to CorrectBarcodes, read the other three, and check that each comes back without an exception, with Count 0 and as a distinct object. It should then dispose the correct list and confirm that the wrong list still answers Count. A further case with a getter returning null should pin down that the property gives null.

@@ -3,7 +3,9 @@
  * wrong, missing and additional barcodes. Every property calls one private helper, passing it the
  * Java getter's "name.descriptor" key. The helper calls the getter non-virtually and wraps the
  * java.util.List it returns as a JavaList of the expected element type. Nothing is cached, so each
- * property read makes a new JNI call and returns a new wrapper.
+ * property read makes a new JNI call and returns a new wrapper. This also holds when the Java side
+ * hands out one list object for several getters, such as a shared empty list: the wrappers are then
+ * separate managed objects over the same Java list, each with the element type of its property.
  */
 using System;
 using System.ComponentModel;
@@ -22,9 +24,9 @@
             new XAPeerMembers("com/evsanix/datacapture/barcode/count/capture/list/BarcodeCountCaptureListSession", typeof(BarcodeCountCaptureListSession));
 
         /// <summary>
-        /// Correct and wrong entries are tracked barcodes, missing entries are target barcodes, and
-        /// additional entries are plain barcodes. Each element type must match the Java list's
-        /// contents.
+        /// The correct entries, which are tracked barcodes. Each read returns a wrapper of its own,
+        /// or null if the Java getter returns null. As with the other lists, the element type must
+        /// match the Java list's contents.
         /// </summary>
         public IList<TrackedBarcode> CorrectBarcodes
         {
@@ -32,18 +34,31 @@
             get => InvokeListGetter<TrackedBarcode>("getCorrectBarcodes.()Ljava/util/List;");
         }
 
+        /// <summary>
+        /// The wrong entries, which are tracked barcodes. Each read returns a wrapper of its own, or
+        /// null if the Java getter returns null. Disposing it leaves a list read from
+        /// <see cref="CorrectBarcodes"/> usable.
+        /// </summary>
         public IList<TrackedBarcode> WrongBarcodes
         {
             [Register("getWrongBarcodes", "()Ljava/util/List;", "")]
             get => InvokeListGetter<TrackedBarcode>("getWrongBarcodes.()Ljava/util/List;");
         }
 
+        /// <summary>
+        /// The missing entries, which are target barcodes. Each read returns a wrapper of its own, or
+        /// null if the Java getter returns null.
+        /// </summary>
         public IList<TargetBarcode> MissingBarcodes
         {
             [Register("getMissingBarcodes", "()Ljava/util/List;", "")]
             get => InvokeListGetter<TargetBarcode>("getMissingBarcodes.()Ljava/util/List;");
         }
 
+        /// <summary>
+        /// The additional entries, which are plain barcodes. Each read returns a wrapper of its own,
+        /// or null if the Java getter returns null.
+        /// </summary>
         public IList<Data.Barcode> AdditionalBarcodes
         {
             [Register("getAdditionalBarcodes", "()Ljava/util/List;", "")]
@@ -57,9 +72,19 @@
         private unsafe IList<T> InvokeListGetter<T>(string signature)
         {
             var reference = _members.InstanceMethods.InvokeNonvirtualObjectMethod(signature, this, null);
+            if (reference.Handle == IntPtr.Zero)
+            {
+                return null;
+            }
+
+            // Do not use JavaList<T>.FromJniHandle here. It returns a live wrapper that is already
+            // registered for the same Java object and casts it to IList<T>. A Java list has no
+            // element type at run time, so that wrapper may belong to another property and have
+            // another element type, which makes the cast throw.
+            //
             // TransferLocalRef makes the JavaList own the returned local reference. The caller
             // must not delete that reference.
-            return JavaList<T>.FromJniHandle(reference.Handle, JniHandleOwnership.TransferLocalRef);
+            return new JavaList<T>(reference.Handle, JniHandleOwnership.TransferLocalRef);
         }
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
